Modes only get a single ModeTime that keeps running across every visit. Once a mode has been exited and re-entered, it has no built-in way to know how long it has been active this time, whether this is its first visit, or how long the last visit lasted. Subclasses are left to reset the public ModeTime by hand or to keep their own timers. The base class should track per-visit timing itself. Modes that want ModeTime to restart on each entry should be able to opt into that, while every existing mode keeps today's carry-over behaviour.

The base class today sets Active in Enter and clears it in Exit. Update adds Time.deltaTime to ModeTime before calling Process. Nothing ever sets ModeTime back to zero, so a mode that is left and later re-entered carries on from wherever it stopped. ModeTime also has a public setter. That suggests that any subclass wanting a fresh clock on entry has to zero it itself, and then every other reader of ModeTime loses the running total.

This matters because modes come and go. There is a transient mode that wraps a prior mode, and there are modes such as glass-broken and game-complete states. A mode that plays an intro effect on entry, or behaves differently the first time it is shown, has to keep its own bookkeeping for that. The base class already owns the points where a visit starts and ends, and it owns the per-frame tick. It is the natural home for this.

The obvious shortcut would be to reset ModeTime in Enter. That changes what every existing mode sees. Any mode that relies on ModeTime running across visits would quietly start over. So I keep ModeTime exactly as it is by default. I add a separate per-visit clock, VisitTime, that always restarts in Enter. Next to it I add a virtual ResetModeTimeOnEnter option, which defaults to false, for the modes that really do want ModeTime itself to restart. This follows the existing pattern of virtual Allow* and Is* properties that subclasses override. Modes that don't care are left alone.

Alongside VisitTime I track VisitCount, which Enter increments, and LastVisitDuration, which Exit captures from VisitTime. I also add a convenience IsFirstVisit for the common "only on first entry" check. VisitTime, VisitCount and LastVisitDuration have private setters, like Active and IsInitialised, so only the base class moves them. ModeTime keeps its public setter because callers may already use it.

In Update, VisitTime grows by the same Time.deltaTime as ModeTime, before Process runs. Process therefore sees a VisitTime that includes the current frame, just as it does for ModeTime. I update the existing comment to cover both clocks. Like ModeTime, VisitTime is not gated on Active. Update is probably only called on the active mode anyway, and the two clocks should not drift apart in meaning.

Here is a worked example. A mode is entered and runs three frames of 0.02 seconds each. It is exited, re-entered, and runs two more such frames. Today ModeTime reads 0.10 at that point, and nothing else is known. Afterwards, ModeTime still reads 0.10, VisitTime reads 0.04, VisitCount is 2, LastVisitDuration is 0.06 and IsFirstVisit is false. If the same mode overrides ResetModeTimeOnEnter to return true, ModeTime reads 0.04 instead, matching VisitTime.

There are some edge cases. Before the first Enter, VisitCount is 0, so IsFirstVisit is false. VisitTime still accumulates if Update runs without an Enter, mirroring ModeTime. LastVisitDuration stays at 0 until the first Exit. Order matters when ResetModeTimeOnEnter is true: a subclass that sets ModeTime and then calls base.Enter will have its value cleared. That only affects modes that opt in, and I note in the documentation that the reset happens in the base Enter. Subclasses that override Enter or Exit without calling the base would miss the bookkeeping. They probably all call the base already, since otherwise Active would never be set. The glass-broken mode's Exit does call base.Exit.

Nothing else needs to change. No caller reads the new members yet, and every existing override and property read compiles and behaves as before, because the defaults preserve current behaviour. The header comment needs to mention the new timing so that it stays accurate. Enter and Exit get short summaries describing what the base versions now record.

A test should pin down several things. First, Enter twice with Update calls in between gives VisitCount 2, and VisitTime restarts at zero on the second Enter. Second, LastVisitDuration equals the VisitTime that stood at Exit. Third, ModeTime is untouched by Enter when ResetModeTimeOnEnter is false, and zeroed when a subclass returns true. Fourth, IsFirstVisit is true only during the first visit.

@@ -1,6 +1,8 @@
 /*
  * Base class for the game's modes. It holds the WorldScript, tracks Active between Enter and Exit,
- * and accumulates ModeTime. Update, UpdateAudio and PerformInit wrap the overridable Process,
+ * and accumulates ModeTime. ModeTime carries over between visits unless a subclass opts into
+ * ResetModeTimeOnEnter; VisitTime, VisitCount and LastVisitDuration describe the current and the
+ * previous visit. Update, UpdateAudio and PerformInit wrap the overridable Process,
  * ProcessAudio and Init hooks, logging any exception with the mode's type name instead of letting
  * it propagate. The Allow* and Is* properties are defaults that subclasses override.
  */
@@ -19,6 +21,27 @@
     public WorldScript World { get; private set; }
 
     public float ModeTime { get; set; }
+
+    /// <summary>
+    /// Seconds accumulated by Update since the most recent Enter. Unlike ModeTime it always starts
+    /// from zero on each visit, so a mode can time its own entry without touching ModeTime.
+    /// </summary>
+    public float VisitTime { get; private set; }
+
+    /// <summary>
+    /// Number of times Enter has run on this mode.
+    /// </summary>
+    public int VisitCount { get; private set; }
+
+    /// <summary>
+    /// VisitTime as it stood when Exit last ran; zero until the mode has been exited once.
+    /// </summary>
+    public float LastVisitDuration { get; private set; }
+
+    /// <summary>
+    /// True while the mode is on its first visit, i.e. Enter has run exactly once.
+    /// </summary>
+    public bool IsFirstVisit => VisitCount == 1;
 
     public bool Active { get; private set; }
 
@@ -52,20 +75,41 @@
 
     public virtual bool IsTransient => false;
 
+    /// <summary>
+    /// When true, the base Enter sets ModeTime back to zero so it only covers the current visit.
+    /// Defaults to false, keeping ModeTime running across visits.
+    /// </summary>
+    public virtual bool ResetModeTimeOnEnter => false;
+
+    /// <summary>
+    /// Marks the mode active, counts the visit and restarts VisitTime (and ModeTime when
+    /// ResetModeTimeOnEnter is true).
+    /// </summary>
     public virtual void Enter()
     {
         Active = true;
+        VisitCount++;
+        VisitTime = 0f;
+        if (ResetModeTimeOnEnter)
+        {
+            ModeTime = 0f;
+        }
     }
 
+    /// <summary>
+    /// Marks the mode inactive and records how long the visit lasted in LastVisitDuration.
+    /// </summary>
     public virtual void Exit()
     {
         Active = false;
+        LastVisitDuration = VisitTime;
     }
 
     public void Update()
     {
-        // ModeTime grows before Process runs, so Process sees a time that includes this frame.
+        // ModeTime and VisitTime grow before Process runs, so Process sees times that include this frame.
         ModeTime += Time.deltaTime;
+        VisitTime += Time.deltaTime;
         try
         {
             Process();
